The three caption properties of VxEditSvedReshDok are hard to read. Each setter squeezes two statements onto one line, the setter stands before the getter, and the stored captions are told apart only by a number, so finding which child field Capt1 or Capt2 labels means decoding the accessor. The same initial text is also written out three times.

Please make this part read conventionally, and let the comments say which field each property captions. Capt, Capt1 and Capt2 must keep their names, their attribute, their initial text and their present behaviour, because existing forms set them.

The control exposes three string properties, Capt, Capt1 and Capt2, and each does two jobs. Its setter passes the text to the CSRCaption of one child and then keeps a copy in a private string. Its getter returns only that copy. The behaviour is simple, but the way it is written hides it.

Three habits cause the trouble. The setter is a single line holding two assignments, so the second one, the stored copy, is easy to miss on the right-hand side. The setter comes before the getter, against the usual C# order. The backing strings are called _capt, _capt1 and _capt2, and those numbers say nothing about which child is meant. I have to read vxEditBase1, vxEditDate1 or vxEditString1 inside the setter to learn what a property is for.

The numbering is awkward in one further way. Capt without a suffix goes with vxEditBase1, while Capt1 goes with vxEditDate1 and Capt2 with vxEditString1. Anyone matching suffixes to suffixes would pair them wrongly, since all three children end in 1. One shared comment sits above Capt and speaks of each setter, so Capt1 and Capt2 carry no description of their own.

The public names are the obvious thing to improve, but I leave them alone. Forms in the program already assign them: one sets all three, giving Capt1 a two-line caption about the date of the decision, and another sets Capt and Capt2. Renaming would break those callers for a gain in wording only. The private strings are free to change, so the meaning goes there: _baseCaption, _dateCaption and _numberCaption. A short summary on each property carries the same meaning to whoever uses the control.

A tempting simplification is to drop the stored strings and let each getter return the child's CSRCaption. It is shorter, but it gives a different result. The existing comment says that the base and date children start with "lCaption" and the string child with an empty caption, whereas the stored copies start as "Поменять!". Reading an unset property would then give a different text. It would also make the getter depend on whatever the child's own CSRCaption getter does, which I would have to check. The task asks for the present behaviour, so the copies stay.

The other tempting step is one helper that takes a child, a text and a reference to the stored string. It needs a common type for the three children that declares CSRCaption. VxEditDate and VxEditString probably share such a base with VxEditBase, but I do not want a readability change to rest on that. With only two statements per setter, a helper would also hide more than it saves. Plain accessors, one statement per line with the getter first, are the clearest form here.

The initial text is a different matter, because it is one fact written three times. I give it a single private constant, CaptionPlaceholder, and initialise all three strings from it. The value remains exactly "Поменять!", including the exclamation mark. The constant is also the natural home for the remark that a getter and its child can disagree before the first assignment, since that text is what makes them disagree.

Take Capt1 set to "дата принятия решения \r\nо реорганизации". Today vxEditDate1.CSRCaption receives that string, _capt1 then holds it, and reading Capt1 returns it with the line break intact. With the new accessors vxEditDate1.CSRCaption receives the same string, _dateCaption holds it, and reading Capt1 returns the same text. Nothing trims or checks the value on the way, either now or afterwards.

Now take a control on which Capt2 is never assigned. Today the getter returns "Поменять!" because _capt2 starts with that literal, and no caption is pushed to vxEditString1 through this property. Afterwards _numberCaption starts from CaptionPlaceholder, so the getter again returns "Поменять!" and again nothing is pushed. The disagreement between getter and child remains, on purpose, and the comment still warns about it.

The order inside the setter deserves care. The child is assigned first and the copy second, so if the child's setter were to throw, the stored text would keep its former value. I keep that order in all three setters. Null is passed along just as it is today: the child gets it first and the copy takes it next. Turning the accessors round so that get comes before set has no effect on callers, because declaration order within a property carries no behaviour.

The ValidatorProperty attribute stays on each property, and the properties keep their relative order, type and public access. Whatever reads that attribute probably works from the property and not from private members, so renaming the strings should not matter to it. A search for the old private names used as text would settle that cheaply. The comment at the top of the file also gains the pairing of each property with its child, so the mapping is stated where a reader begins.

A test for this is small. On a new control, all three properties should return "Поменять!". After assigning three distinct texts, each getter should return its own text, which catches the one real risk here, a crossed pairing between a property, its child and its stored string. Checking each child's CSRCaption would complete that, though the children are private, so it probably means walking the Controls collection. Beyond that, a build and a look at a form that sets all three captions is enough.

@@ -1,7 +1,7 @@
 /*
  * Groups three bound fields in one record editor: a VxEditBase, a required date bound to DtReshDok
  * and a required upper-case string of at most 10 characters bound to NumReshDok. The three child
- * captions are set through Capt, Capt1 and Capt2.
+ * captions are set through Capt (the VxEditBase), Capt1 (the date) and Capt2 (the string).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -173,35 +173,68 @@
         }
 
         /// <summary>
-        /// These start as placeholder text, while InitializeComponent gives the children "lCaption"
-        /// for the base and date fields and an empty caption for the string. A getter and its child
-        /// can therefore disagree until that setter runs.
-        /// </summary>
-        private string _capt = "Поменять!";
-        private string _capt1 = "Поменять!";
-        private string _capt2 = "Поменять!";
-
-        /// <summary>
-        /// Each setter pushes the caption to its child field. The getter returns only the stored
-        /// copy, which keeps its initial text until first set.
+        /// Text that every stored caption holds until its property is first set. InitializeComponent
+        /// gives the children "lCaption" for the base and date fields and an empty caption for the
+        /// string. A getter and its child can therefore disagree until that setter runs.
+        /// </summary>
+        private const string CaptionPlaceholder = "Поменять!";
+
+        private string _baseCaption = CaptionPlaceholder;
+        private string _dateCaption = CaptionPlaceholder;
+        private string _numberCaption = CaptionPlaceholder;
+
+        /// <summary>
+        /// Caption of the base field, vxEditBase1. The setter pushes the caption to the child field.
+        /// The getter returns only the stored copy, which keeps its initial text until first set.
         /// </summary>
         [ValidatorProperty]
         public string Capt
         {
-            set { vxEditBase1.CSRCaption = value; _capt = value; }
-            get { return _capt; }
-        }
+            get
+            {
+                return _baseCaption;
+            }
+            set
+            {
+                vxEditBase1.CSRCaption = value;
+                _baseCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the date field, vxEditDate1. It is pushed to the child and stored in the same
+        /// way as Capt.
+        /// </summary>
         [ValidatorProperty]
         public string Capt1
         {
-            set { vxEditDate1.CSRCaption = value; _capt1 = value; }
-            get { return _capt1; }
-        }
+            get
+            {
+                return _dateCaption;
+            }
+            set
+            {
+                vxEditDate1.CSRCaption = value;
+                _dateCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the number field, vxEditString1. It is pushed to the child and stored in the
+        /// same way as Capt.
+        /// </summary>
         [ValidatorProperty]
         public string Capt2
         {
-            set { vxEditString1.CSRCaption = value; _capt2 = value; }
-            get { return _capt2; }
+            get
+            {
+                return _numberCaption;
+            }
+            set
+            {
+                vxEditString1.CSRCaption = value;
+                _numberCaption = value;
+            }
         }
     }
 }
